The list of seats excluded from automatic shutdown on disconnected usage only takes seats one at a time. A venue that wants to exempt a whole block has to enter every seat number separately, and an entry such as "10~20" is treated as a single odd seat name that matches none of them. An entry written with "~" should cover every seat from the first to the last, including lettered seats ("B1~B5" or "B1~5") and zero-padded ones ("01~12"). Plain seat numbers, hyphenated names, ordering, duplicate handling and the 1000-seat cap must keep working as they do now.

NormalizeExcludedSeatNumbers is where raw entries become the list the rest of the program trusts. At present each entry goes straight into NormalizeSeatNumber, one string in and one string out, and then blanks and duplicates are dropped and the rest is sorted. Nothing in that chain can produce more than one seat from one entry, so exempting a block of neighbouring machines means typing each of them. That is tedious, and it is easy to miss one.

Take the entry "10~20" as it stands now. It passes through NormalizeSeatNumber as a single text and comes out as at most one list item. Whatever InputSecurity.NormalizeIdentifier does with the "~", which I would still have to check, the result cannot be eleven seats. ResolveSeatSortNumber then glues the digits together and sorts that item as 1020. A machine reporting "15" finds nothing equal to it in the set and is not excluded.

The same entry should instead yield 10, 11, 12 and so on up to 20, eleven separate items. A machine reporting "15" then matches by ordinary set membership. So the whole feature is an expansion step in front of the existing pipeline, a SelectMany ahead of the Select. Everything after it keeps its order, so overlapping input such as "1~3" together with "2" collapses through the Distinct that is already there and gives 1, 2, 3.

The alternative is to keep the range as written in the list and teach IsExcludedSeat to test whether a number falls inside it. I reject that because the settings snapshot is also read elsewhere: the store normalizes settings when it loads and saves them, and other readers of the list probably expect plain seat numbers. Expanding during normalization keeps the stored shape a list of individual seats, which older readers already understand. The price is that a settings screen will probably show the expanded seats afterwards and not the short form that was typed.

The separator matters more than it first appears. A hyphen is the obvious candidate, but the comment on ResolveSeatSortNumber uses "A1-2" as a seat text, so hyphenated names are legitimate here. Reading "1-5" as a range would silently change what an existing entry excludes. The tilde is common range notation in Korean text and is unlikely to occur inside a real seat number. I therefore accept only "~", and hyphenated entries pass through exactly as before.

Lettered seats need handling too, since the doc comment on the list mentions "B2" as a normal entry. I split each end of the range into its trailing run of digits and whatever precedes it. The end may repeat the prefix, compared without regard to case, or leave it out, so "B1~B5" and "B1~5" mean the same five seats. If the end carries a different prefix, as in "A1~B5", there is no sensible set of seats between them and the entry is not a range.

Zero padding is the next trap, because the set compares text and "01" is not equal to "1". I format every number with as many digits as the first end was written with. For "B08~11" the prefix is B and the width is two, so the result is B08, B09, B10 and B11. For "1~12" the width is one, which adds nothing to the longer numbers. For "01~100" the padding simply stops mattering once the numbers reach two digits.

Some entries contain the separator without forming a usable range: "1~3~5", "20~10", "~5", or an end whose digits do not fit in an int. I let these fall through as one entry, which is precisely how they are treated now. I consider swapping the ends of "20~10", but a reversed pair is just as likely to be a typing slip in one of the numbers. Guessing wrong there would leave machines running that ought to shut down.

A careless range must not become expensive. An entry like "1~2000000000" would otherwise generate two billion strings before the cap has a chance to apply. I limit each range to MaxExcludedSeatCount seats counted from its first one. Seats within a range come out in ascending order and the list's cap keeps the lowest-numbered seats, so anything past the thousandth seat of a range could not survive the cap anyway. The limit saves work without changing the outcome.

The size of the range has to be computed in long. With "0~2147483647" the number of seats is one more than an int can hold, and int arithmetic would wrap to a negative count and yield nothing at all. Widening before the subtraction and applying Math.Min before narrowing back keeps the count between 1 and 1000. Since the loop then stays within the two parsed ends, adding the offset to the first number cannot overflow either.

Normalization must also be stable when applied to its own output, because IsExcludedSeat normalizes the settings and then the list once more. Expanded items are a prefix plus digits with no separator, so a second pass leaves them alone. I normalize both ends before parsing, so stray characters around them are cleaned up on the first pass. The existing NormalizeSeatNumber step still runs on every expanded seat, which keeps list entries and lookup candidates in the same form.

On the lookup side the code of IsExcludedSeat does not need to change. SeatSessionExpirationEnforcer calls it to decide whether a seat is spared, and it will pick up expanded ranges through the normalized list. Only list entries are expanded; a PC number or display number reported by a machine is never read as a range. I want the comments on IsExcludedSeat and on NormalizeSeatNumber to say so, along with a short remark in NormalizeCore that the snapshot ends up holding individual seats.

Tests should pin the plain case, "10~20" giving eleven seats, and the mixed list "1~3", "2" giving three. They should pin "B1~5" and "b1~B5" producing five seats each, and "B08~11" keeping its padding. Normalizing an expanded list a second time must return the same list. "1~5000" must give exactly 1 to 1000, and "0~2147483647" must finish promptly and give 0 to 999.

Equally important are the entries that must not move. "1-5" and "A1-2" have to come out as they do today, and so do "20~10", "A1~B5" and "1~3~5", each as a single entry. A further check through IsExcludedSeat, with "10~20" in the settings, should find "15" excluded and "21" not. One form I leave out on purpose is an end with trailing text after the number; it has no trailing digits, so it stays an ordinary entry.

@@ -117,6 +117,8 @@
         var disconnectedUsageAutoShutdownDelayMinutes = ClientDisconnectedUsageShutdownSettings.NormalizeDelayMinutes(settings.DisconnectedUsageAutoShutdownDelayMinutes);
         var recentEntryBadgeDisplayMinutes = RecentEntryBadgeSettings.NormalizeDisplayMinutes(settings.RecentEntryBadgeDisplayMinutes);
         var screenLockRemoteControlLifetimeMinutes = ClientScreenLockRemoteControlSettings.NormalizeLifetimeMinutes(settings.ScreenLockRemoteControlLifetimeMinutes);
+        // Seat ranges such as "10~20" are expanded here, so the snapshot only ever holds
+        // individual seat numbers.
         var disconnectedUsageAutoShutdownExcludedSeatNumbers = ClientDisconnectedUsageShutdownSettings.NormalizeExcludedSeatNumbers(settings.DisconnectedUsageAutoShutdownExcludedSeatNumbers);
         // Default restriction windows are 22:00 to 09:00 for youth and 01:30 to 09:00 for guests;
         // both wrap past midnight.
@@ -682,6 +684,11 @@
     public const int MaxDelayMinutes = 60;
     public const int DefaultDelayMinutes = 10;
     public const int MaxExcludedSeatCount = 1000;
+    /// <summary>
+    /// Joins the first and last seat of a range entry, as in "10~20". A hyphen is not accepted,
+    /// because it can be part of a seat number such as "A1-2".
+    /// </summary>
+    public const char SeatRangeSeparator = '~';
 
     public static int NormalizeDelayMinutes(int delayMinutes)
     {
@@ -692,11 +699,13 @@
     /// Each entry is normalized and blanks are dropped. Duplicates are removed ignoring case,
     /// keeping the first spelling seen. Entries sort by their digit value, then by text, so "10",
     /// "2" and "B2" come out as 2, B2, 10. The 1000 cap applies after sorting, so the
-    /// lowest-numbered seats are kept.
+    /// lowest-numbered seats are kept. A range entry is replaced by its individual seats before
+    /// any of this, so "1~3" and "2" together give 1, 2, 3.
     /// </summary>
     public static List<string> NormalizeExcludedSeatNumbers(IEnumerable<string>? seatNumbers)
     {
         return (seatNumbers ?? Array.Empty<string>())
+            .SelectMany(ExpandSeatRange)
             .Select(NormalizeSeatNumber)
             .Where(seatNumber => !string.IsNullOrWhiteSpace(seatNumber))
             .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -709,7 +718,8 @@
     /// <summary>
     /// Normalizes the settings and the list again so raw stored data can be passed in; null
     /// settings give an empty list and return false. The candidate iterator is lazy, so checking
-    /// stops at the first match.
+    /// stops at the first match. Ranges in the list are individual seats by then, while a reported
+    /// PC or display number is never read as a range.
     /// </summary>
     public static bool IsExcludedSeat(ClientOperationSettingsSnapshot? settings, string? pcNumber, string? displaySeatNumber = null)
     {
@@ -736,8 +746,8 @@
     }
 
     /// <summary>
-    /// Uses the same normalization for stored list entries and for lookup candidates, so both sides
-    /// compare in one form.
+    /// Uses the same normalization for stored list entries, for both ends of a range entry and for
+    /// lookup candidates, so all of them compare in one form.
     /// </summary>
     public static string NormalizeSeatNumber(string? seatNumber)
     {
@@ -780,6 +790,89 @@
         return int.TryParse(digits, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var parsed)
             ? parsed
             : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Yields every seat of a range entry and passes any other entry through as it is. For example,
+    /// "B08~11" gives B08, B09, B10 and B11, while "A1-2" is yielded unchanged.
+    /// </summary>
+    private static IEnumerable<string> ExpandSeatRange(string? entry)
+    {
+        var text = entry ?? string.Empty;
+        if (!TryParseSeatRange(text, out var prefix, out var first, out var last, out var digitCount))
+        {
+            yield return text;
+            yield break;
+        }
+
+        // Seats come out in ascending order and the list keeps its lowest-numbered ones, so seats
+        // past the cap could never be kept. The size is computed as long because "0~2147483647"
+        // holds one seat more than an int can count.
+        var seatCount = (int)Math.Min((long)last - first + 1, MaxExcludedSeatCount);
+        var numberFormat = "D" + digitCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        for (var offset = 0; offset < seatCount; offset++)
+        {
+            yield return prefix + (first + offset).ToString(numberFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Accepts exactly two ends that both finish in digits. The last end may repeat the prefix of
+    /// the first, ignoring case, or omit it. "1~3~5", "20~10" and "A1~B5" are not ranges.
+    /// digitCount is the width of the first number, which keeps zero padding such as "01~12".
+    /// </summary>
+    private static bool TryParseSeatRange(
+        string entry,
+        out string prefix,
+        out int first,
+        out int last,
+        out int digitCount)
+    {
+        prefix = string.Empty;
+        first = 0;
+        last = 0;
+        digitCount = 0;
+
+        var ends = entry.Split(SeatRangeSeparator);
+        if (ends.Length != 2)
+        {
+            return false;
+        }
+
+        var start = SplitTrailingDigits(NormalizeSeatNumber(ends[0]));
+        var end = SplitTrailingDigits(NormalizeSeatNumber(ends[1]));
+        if (end.Prefix.Length > 0 &&
+            !string.Equals(start.Prefix, end.Prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // An end without digits, or with more digits than fit in an int, fails TryParse.
+        if (!int.TryParse(start.Digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out first) ||
+            !int.TryParse(end.Digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out last) ||
+            last < first)
+        {
+            return false;
+        }
+
+        prefix = start.Prefix;
+        digitCount = start.Digits.Length;
+        return true;
+    }
+
+    /// <summary>
+    /// Splits off the run of digits at the end, so "B12" gives "B" and "12"; Digits is empty when
+    /// the text does not end in a digit.
+    /// </summary>
+    private static (string Prefix, string Digits) SplitTrailingDigits(string seatNumber)
+    {
+        var digitStart = seatNumber.Length;
+        while (digitStart > 0 && char.IsDigit(seatNumber[digitStart - 1]))
+        {
+            digitStart--;
+        }
+
+        return (seatNumber[..digitStart], seatNumber[digitStart..]);
     }
 }
 
